The state handling in the voice device base class is hard to read. The line-state handler tests the line state twice, once for equality and again for inequality, and repeats long nested enum names inside compound conditions. Dial uses an if/else-if ladder on the line's state, and TakeLine uses a chain of four equality tests joined by ||. The branching on line and call state should read as a single decision per value. No behaviour may change: the same lines are tracked and untracked, the same commands are sent, and the same log messages are written.

Three methods in this class decide what to do from an enum value, and each one phrases that decision awkwardly. The line-state handler first asks whether the line state is ON_HANDSET and the call state is ESTABLISHED or RINGING_OUT. Its else-if then asks whether the line state is not ON_HANDSET. Every comparison spells out the full nested type, VxStudioLineStateChangedEventArgs.VxLineState or VxStudioLineStateChangedEventArgs.VxCallState, and the else-if carries a redundant extra pair of parentheses.

The handler has three outcomes: track, untrack, or leave the list alone. To find the third, a reader has to notice that ON_HANDSET with any other call state matches neither condition. The comment above the block exists mainly to explain that gap.

Dial asks whether line.State equals Idle, and otherwise whether it equals Active, so the state property is read twice. TakeLine tests RingingIn, Held, Screened and OnAir in one long line joined by ||, and handles every other state in a trailing else. All three are really lookups on a single value, which is what a switch statement expresses directly.

For the handler, I split on the line state first, because that test alone decides between the untrack case and the other two. When the line state is not ON_HANDSET, the RemoveAll call and its log line stay exactly as they are. Otherwise a switch on e.CallState gives ESTABLISHED and RINGING_OUT a shared case containing the existing construction of the LineModel, the Exists check, the Add and the warning. An explicit default with a short comment makes the "leave unchanged" outcome visible in the code. The removal branch simply keeps the old else-if condition. The two old conditions are disjoint, so putting the removal first changes nothing.

I considered leaving the handler as a single if with a nested switch on the call state. That would keep the original ordering, but the outer test would then be ON_HANDSET equality, and the untrack path would need its own else testing the same value again. Testing "not ON_HANDSET" once and branching from there removes the double comparison, which is the thing being fixed.

I also considered an early return after the removal. That would flatten the indentation, but it adds an exit in the middle of a virtual handler that subclasses call through base. A plain if/else keeps the method with a single path to the end, so overrides that do more work after calling base are not surprised.

In Dial, Idle and Active each become a case. The DTMF branch keeps its ToCharArray call and the check that the array is non-empty, because I am not changing what is sent, only how the state is chosen. The remark that other states are ignored without logging moves into a default case. In TakeLine, the four accepted states become stacked case labels over the log and the TakeLine call, and the warning moves into default with its message and arguments unchanged.

A local declared directly inside a switch section, such as newLine or digits, is legal C# without extra braces. Its scope is the whole switch block, and no other section declares the same name, so there is no clash.

This only compiles if the values are constants. LineModelState is compared with == against named members and printed with ToString, so it is probably an enum defined in Core.Model, and that still has to be checked before relying on case labels. The two Vx nested types look like enums by their naming and usage, and the same reasoning applies. If LineModelState turned out to be a class with static instances, the cases would not compile and the approach would need rethinking.

Here is how the old and new code compare on concrete events. Suppose line 3 is not yet tracked and an event arrives with LineState ON_HANDSET and CallState ESTABLISHED. The old code enters its first branch, finds no entry for position 3, adds it and logs "Adding line 3 to associated lines". The new code skips the removal branch, matches the ESTABLISHED case, and does the same thing with the same log text. If line 3 is then reported with any line state other than ON_HANDSET, the old else-if and the new first branch both remove it and log "Removing line 3 from associated lines". If it is reported as ON_HANDSET with any call state other than the two listed, the old code matches neither branch, and the new code reaches the default and does nothing.

For Dial, take a line in state Active with the number "12". Both versions send DTMF '1' and log "Sending DTMF 1 on line" followed by the position. With a Held line, both versions send nothing and log nothing. For TakeLine, a Screened line is answered in both versions. An Idle line produces the same "Cannot answer line" warning with the state name. The one observable difference is that Dial now reads line.State once instead of possibly twice. That matters only if the property changed between the two reads, which is not a result anyone depends on.

A test for this should pin down the three outcomes of the handler: an ON_HANDSET event with ESTABLISHED or RINGING_OUT adds exactly one entry for its position, even when repeated; an ON_HANDSET event with another call state leaves the list as it was; and any other line state removes the entry. For Dial and TakeLine, a test should run every LineModelState value and check which studio call is made, if any. Since the constructor builds a real VxStudio, such a test probably needs a subclass or a studio that never connects.

@@ -118,23 +118,32 @@
             // A line is tracked only while it is Active with a Busy or Ringing call. Any
             // non-Active state untracks it. Active with any other call state leaves the list
             // unchanged.
-            if ((e.LineState == VxStudioLineStateChangedEventArgs.VxLineState.ON_HANDSET) && (e.CallState == VxStudioLineStateChangedEventArgs.VxCallState.ESTABLISHED || e.CallState == VxStudioLineStateChangedEventArgs.VxCallState.RINGING_OUT))
-            {
-                LineModel newLine = new LineModel(_brabevexModel, e.Line, e.LineState, GetPhoneNumber(e.Remote), e.Hybrid, "", new CallDetailsModel(), "", e.Direction, e.OwnerIP);
-                // A repeat event for a position already tracked is only logged, so the list never
-                // holds two entries for one line.
-                if (!this.AssociatedLines.Exists(l => l.Position == e.Line))
-                {
-                    this.AssociatedLines.Add(newLine);
-                    logger.WriteLine("Adding line {0} to associated lines", e.Line);
-                }
-                else
-                    logger.WriteWarning("Line {0} is already in the associated lines", e.Line);
-            }
-            else if ((e.LineState != VxStudioLineStateChangedEventArgs.VxLineState.ON_HANDSET))
+            if (e.LineState != VxStudioLineStateChangedEventArgs.VxLineState.ON_HANDSET)
             {
                 if (this.AssociatedLines.RemoveAll(l => l.Position == e.Line) > 0)
                     logger.WriteLine("Removing line {0} from associated lines", e.Line);
+            }
+            else
+            {
+                switch (e.CallState)
+                {
+                    case VxStudioLineStateChangedEventArgs.VxCallState.ESTABLISHED:
+                    case VxStudioLineStateChangedEventArgs.VxCallState.RINGING_OUT:
+                        LineModel newLine = new LineModel(_brabevexModel, e.Line, e.LineState, GetPhoneNumber(e.Remote), e.Hybrid, "", new CallDetailsModel(), "", e.Direction, e.OwnerIP);
+                        // A repeat event for a position already tracked is only logged, so the list never
+                        // holds two entries for one line.
+                        if (!this.AssociatedLines.Exists(l => l.Position == e.Line))
+                        {
+                            this.AssociatedLines.Add(newLine);
+                            logger.WriteLine("Adding line {0} to associated lines", e.Line);
+                        }
+                        else
+                            logger.WriteWarning("Line {0} is already in the associated lines", e.Line);
+                        break;
+                    default:
+                        // Other call states on an Active line leave the list unchanged.
+                        break;
+                }
             }
         }
 
@@ -200,22 +209,25 @@
         /// <param name="line"></param>
         public void Dial(string number, LineModel line)
         {
-            // Only Idle lines get a new call, and only Active lines get DTMF. Other states are
-            // ignored without a log.
-            if (line.State == LineModelState.Idle)
-            {
-                logger.WriteLine("Dialing {0} on line {1}", number, line.Position);
-                Studio.CallLine(line.Position, number, ReceiveAudioIP.ToString());
-            }
-            else if (line.State == LineModelState.Active)
-            {
-                // Only the first character is sent. An empty number sends nothing.
-                char[] digits = number.ToCharArray();
-                if (digits.Length > 0)
-                {
-                    logger.WriteLine("Sending DTMF {0} on line {1}", digits[0], line.Position);
-                    Studio.SendDTMF(line.Position, digits[0]);
-                }
+            // Only Idle lines get a new call, and only Active lines get DTMF.
+            switch (line.State)
+            {
+                case LineModelState.Idle:
+                    logger.WriteLine("Dialing {0} on line {1}", number, line.Position);
+                    Studio.CallLine(line.Position, number, ReceiveAudioIP.ToString());
+                    break;
+                case LineModelState.Active:
+                    // Only the first character is sent. An empty number sends nothing.
+                    char[] digits = number.ToCharArray();
+                    if (digits.Length > 0)
+                    {
+                        logger.WriteLine("Sending DTMF {0} on line {1}", digits[0], line.Position);
+                        Studio.SendDTMF(line.Position, digits[0]);
+                    }
+                    break;
+                default:
+                    // Other states are ignored without a log.
+                    break;
             }
         }
 
@@ -223,13 +235,19 @@
         {
             // Answering is allowed from ringing, held, screened and on-air states. Any other state
             // only logs a warning.
-            if (line.State == LineModelState.RingingIn || line.State == LineModelState.Held || line.State == LineModelState.Screened || line.State == LineModelState.OnAir)
-            {
-                logger.WriteLine("Answering line {0} with number {1}", line.Position, line.RemoteNumber);
-                Studio.TakeLine(line.Position, ReceiveAudioIP.ToString());
-            }
-            else
-                logger.WriteWarning("Cannot answer line {0} from number {1} as state is {2}", line.Position, line.RemoteNumber, line.State.ToString());
+            switch (line.State)
+            {
+                case LineModelState.RingingIn:
+                case LineModelState.Held:
+                case LineModelState.Screened:
+                case LineModelState.OnAir:
+                    logger.WriteLine("Answering line {0} with number {1}", line.Position, line.RemoteNumber);
+                    Studio.TakeLine(line.Position, ReceiveAudioIP.ToString());
+                    break;
+                default:
+                    logger.WriteWarning("Cannot answer line {0} from number {1} as state is {2}", line.Position, line.RemoteNumber, line.State.ToString());
+                    break;
+            }
         }
 
         #region IDisposable Implementation
